MapClusterData fails with unhelpful errors whenever its data is incomplete or inconsistent. A null grid passed to the constructor, or a copy made from an object missing one of its arrays, ends in a bare NullReferenceException that names nothing. A flattened array whose length no longer matches its stored dimensions still passes IsValid, and the grid rebuild then fails or misbehaves somewhere deeper. The class should reject bad input with exceptions that say which grid or array is wrong and why. IsValid should also report mismatched lengths, so callers can fall back instead of loading broken data.

The class holds three 2D grids flattened into one-dimensional arrays, and it stores the two dimensions of each grid next to it. The file's own header comment states the invariant everything depends on: each flattened array must stay in step with its dimensions. Nothing in the class enforces or reports that invariant. I want every way it can break to produce a clear, named error at the point of failure.

Take the constructor first. It calls clusters.GetLength(0) straight away, then does the same on westEastBorders and southNorthBorders. If any of them is null, the caller gets a NullReferenceException from inside the constructor, and nothing in it says which grid was missing. I will check the three grids before touching any field. Each check throws an ArgumentNullException with the parameter name and a sentence that says which grid MapClusterData needed. Callers that pass real grids, as the baker probably does, see no difference. A null argument now yields ArgumentNullException where it used to yield NullReferenceException. That change is the point of the work.

The copy constructor has two failure modes. If _other itself is null, the first read of _other.versionChecksum throws a NullReferenceException. If _other is non-null but one of its flattened arrays is null, the Clone call on that array throws the same anonymous exception. The existing comment even admits this and tells callers to check IsValid first. I will guard _other with an ArgumentNullException. The three clones will go through a small generic helper, CloneArray. It throws an ArgumentException that names the missing array, for example flattenedWestEastBorders, against the _other parameter. The helper casts with (T[]), where the old code used as Cluster[]. For a non-null array, Clone on a Cluster[] always returns a Cluster[], so the result is the same. The comment above the clones becomes false once the failure is reported differently, so I will rewrite it to describe the new behaviour.

I deliberately keep the copy constructor checking only for nulls, not lengths. Copying an object with mismatched lengths works today and gives a faithful copy of that data. Rejecting it would change behaviour nobody asked to change. The mismatch is reported where it actually matters, which is when the grids are rebuilt.

That brings me to the three Get...Copy methods. Each hands its flattened array and stored pair to ToTwoDimensionalArray. If clusterGridX is 4 and clusterGridZ is 3 but flattenedClusters holds 10 elements, the extension method probably runs off the end of the source array, or leaves cells unfilled, depending on how it iterates. Either way the failure names neither the field nor the numbers. The same applies to a null array, and to negative dimensions, which a hand-edited serialized asset could hold. Before each rebuild I will call a helper that throws an InvalidOperationException whose message starts with "MapClusterData cannot rebuild its grid: " and then describes the specific problem. InvalidOperationException fits better than an argument exception here, because these methods take no arguments. The fault is in the object's own state.

I want one source of truth for what counts as a mismatch, so the description lives in a private static function, DescribeMismatch. It returns null when the array can be rebuilt and a sentence otherwise. It reports a null array as missing, and negative dimensions as such. Otherwise it compares Length with the product of the two dimensions. I compute that product as a long, so very large dimensions cannot overflow into a false match. The function takes System.Array, which all three typed arrays convert to, and the file already imports System. ThrowIfMismatched wraps it for the rebuild methods.

IsValid then uses the same function for all three arrays. Its summary says today that it checks only that the arrays exist, not that their lengths match. That was an honest admission of the gap. With the change it checks both, and the summary will say so. ClusterManager tests IsValid together with the checksum before calling the three copy methods. When the test fails it probably takes its other path and computes the clusters itself. So inconsistent saved data will now lead to that fallback instead of a crash, or a corrupt grid, during loading. That is the caller-visible change the task asks for. Data that is consistent, which is all data the constructor produces as long as ToOneDimensionArray yields X times Z elements, still reports valid.

Here is the first example under both versions. Take an object with clusterGridX 4, clusterGridZ 3 and a flattenedClusters of length 10. Today IsValid returns true, because the array is non-null, and GetClustersCopy fails or misbehaves somewhere inside the extension method. With the change, IsValid returns false. Calling GetClustersCopy anyway throws InvalidOperationException with the message "MapClusterData cannot rebuild its grid: flattenedClusters holds 10 elements, but its stored dimensions 4 by 3 need 12."

The second example is a copy made from an object whose flattenedWestEastBorders is null. Today the constructor copies the scalar fields and clones flattenedClusters, then throws NullReferenceException on the second Clone. With the change it throws ArgumentException for the parameter _other, whose message begins "Cannot copy MapClusterData: the source's flattenedWestEastBorders is null." The runtime appends the parameter name in its own format, so a test should match on the leading text rather than the whole string.

Edge cases need care. Empty grids, with a dimension of 0 and an empty array, give an expected length of 0 and stay valid. That matches today's result for non-null empty arrays. A grid with zero in one dimension but a non-empty array is now flagged, which is right. Negative stored dimensions produce their own message instead of an expected length that is negative, zero or, when both are negative, positive. None of the public names change, and no serialized field is added, renamed or retyped, so existing saved data loads exactly as before. The helpers are private and static, and the generic CloneArray carries no serialized state.

Tests should cover the following. The constructor with each grid null in turn, asserting ArgumentNullException and the matching ParamName. The copy constructor with a null source and with each array nulled, asserting the array name appears in the message. IsValid returning true for freshly constructed data, including a 0 by 0 grid, and false for a truncated array and for negative dimensions. Each Get...Copy method throwing InvalidOperationException with the element count and dimensions in its message when its array is out of step. Each Get...Copy method still returning the same grid as before for a round trip, such as a 4 by 3 cluster grid with its border grids.

@@ -44,6 +44,19 @@
     public MapClusterData(UInt32 _uniqueId, int _clusterSizeX, int _clusterSizeZ,
         Cluster[,] clusters, BorderSet[,] westEastBorders, BorderSet[,] southNorthBorders)
     {
+        if (clusters == null)
+        {
+            throw new ArgumentNullException("clusters", "MapClusterData needs a cluster grid to flatten.");
+        }
+        if (westEastBorders == null)
+        {
+            throw new ArgumentNullException("westEastBorders", "MapClusterData needs a west-east border grid to flatten.");
+        }
+        if (southNorthBorders == null)
+        {
+            throw new ArgumentNullException("southNorthBorders", "MapClusterData needs a south-north border grid to flatten.");
+        }
+
         versionChecksum = _uniqueId;
         clusterSizeX = _clusterSizeX;
         clusterSizeZ = _clusterSizeZ;
@@ -66,6 +79,11 @@
 
     public MapClusterData(MapClusterData _other)
     {
+        if (_other == null)
+        {
+            throw new ArgumentNullException("_other", "Cannot copy MapClusterData from a null source.");
+        }
+
         versionChecksum = _other.versionChecksum;
         clusterSizeX = _other.clusterSizeX;
         clusterSizeZ = _other.clusterSizeZ;
@@ -80,36 +98,85 @@
         southNorthZ = _other.southNorthZ;
 
         // Cloning gives this object new arrays, so replacing an element in one object's arrays
-        // leaves the other's alone. If the source arrays are null, this throws, so IsValid can be
-        // checked first.
-        flattenedClusters = _other.flattenedClusters.Clone() as Cluster[];
-        flattenedWestEastBorders = _other.flattenedWestEastBorders.Clone() as BorderSet[];
-        flattenedSouthNorthBorders = _other.flattenedSouthNorthBorders.Clone() as BorderSet[];
+        // leaves the other's alone. A missing source array is reported by name through an
+        // ArgumentException; lengths are not checked here, only when the grids are rebuilt.
+        flattenedClusters = CloneArray(_other.flattenedClusters, "flattenedClusters");
+        flattenedWestEastBorders = CloneArray(_other.flattenedWestEastBorders, "flattenedWestEastBorders");
+        flattenedSouthNorthBorders = CloneArray(_other.flattenedSouthNorthBorders, "flattenedSouthNorthBorders");
     }
     
     /// <summary>
-    /// Each call builds a new 2D array from the flattened data and its stored dimensions.
+    /// Each call builds a new 2D array from the flattened data and its stored dimensions, and throws
+    /// an InvalidOperationException naming the array if the two disagree.
     /// </summary>
     public Cluster[,] GetClustersCopy()
     {
+        ThrowIfMismatched(flattenedClusters, clusterGridX, clusterGridZ, "flattenedClusters");
         return flattenedClusters.ToTwoDimensionalArray(clusterGridX, clusterGridZ);
     }
     
     public BorderSet[,] GetWestEastBordersCopy()
     {
+        ThrowIfMismatched(flattenedWestEastBorders, westEastX, westEastZ, "flattenedWestEastBorders");
         return flattenedWestEastBorders.ToTwoDimensionalArray(westEastX, westEastZ);
     }
     
     public BorderSet[,] GetSouthNorthBordersCopy()
     {
+        ThrowIfMismatched(flattenedSouthNorthBorders, southNorthX, southNorthZ, "flattenedSouthNorthBorders");
         return flattenedSouthNorthBorders.ToTwoDimensionalArray(southNorthX, southNorthZ);
     }
 
     /// <summary>
-    /// Checks only that all three arrays exist, not that their lengths match the stored dimensions.
+    /// Checks that all three arrays exist and that each length equals the product of its stored
+    /// dimensions, so the Get...Copy methods can rebuild them.
     /// </summary>
     public bool IsValid()
     {
-        return (flattenedClusters != null) && (flattenedWestEastBorders != null) && (flattenedSouthNorthBorders != null);
+        return DescribeMismatch(flattenedClusters, clusterGridX, clusterGridZ, "flattenedClusters") == null
+            && DescribeMismatch(flattenedWestEastBorders, westEastX, westEastZ, "flattenedWestEastBorders") == null
+            && DescribeMismatch(flattenedSouthNorthBorders, southNorthX, southNorthZ, "flattenedSouthNorthBorders") == null;
+    }
+
+    /// <summary>
+    /// Describes why a flattened array cannot be rebuilt with the given dimensions, or returns null
+    /// when it can.
+    /// </summary>
+    private static string DescribeMismatch(Array flattened, int sizeX, int sizeZ, string arrayName)
+    {
+        if (flattened == null)
+        {
+            return arrayName + " is missing (null).";
+        }
+        if (sizeX < 0 || sizeZ < 0)
+        {
+            return arrayName + " has negative dimensions " + sizeX + " by " + sizeZ + ".";
+        }
+        long expected = (long)sizeX * sizeZ;
+        if (flattened.Length != expected)
+        {
+            return arrayName + " holds " + flattened.Length + " elements, but its stored dimensions "
+                + sizeX + " by " + sizeZ + " need " + expected + ".";
+        }
+        return null;
+    }
+
+    private static void ThrowIfMismatched(Array flattened, int sizeX, int sizeZ, string arrayName)
+    {
+        string problem = DescribeMismatch(flattened, sizeX, sizeZ, arrayName);
+        if (problem != null)
+        {
+            throw new InvalidOperationException("MapClusterData cannot rebuild its grid: " + problem);
+        }
+    }
+
+    private static T[] CloneArray<T>(T[] source, string arrayName)
+    {
+        if (source == null)
+        {
+            throw new ArgumentException("Cannot copy MapClusterData: the source's " + arrayName
+                + " is null.", "_other");
+        }
+        return (T[])source.Clone();
     }
 }
